Some checks in the Pen options bar smoke run can pass when the thing they cover is broken. A label missing from the bar goes unnoticed if another label appears twice. Swatch squareness is judged on the Custom tab after clean-up, so with no saved colours nothing is measured. Removing custom swatches is judged by count alone, so losing the user's own colour instead of the added one passes.

The run should fail in each of these cases, and the failure text should say which labels are wrong and whether the saved swatches came back intact. Existing checks must stay.

The harness exists to throw when the Pen bar or its picker is wrong, so its worst fault is a check that says yes without having looked. I find three of these, and they share a cause: a total, or a quantifier over a collection, stands in for the property that is meant to hold.

The first is the label check. `labelsAreCentred` starts from `visibleLabels.Count == expectedVisibleLabels.Count` and then looks only at vertical centres. The list holds text blocks rather than distinct texts, so one duplicate on its own breaks the equality, and so does one missing label on its own. The two together cancel out. If the bar shows "Size" twice and never shows "Flow", the totals agree, every block present may be centred, and the flag is true although a control has lost its caption.

The second is the squareness check near the end of the callback. It runs after the added swatches have been taken out again, and at that moment the panel holds only what the user had stored before. With an empty store `swatchPanel.Children.OfType<Button>()` yields nothing and `All` returns true. Suppose the default swatches are drawn 34 wide and 20 high: this check never sees them, because the Custom tab is showing by then, and it passes. A clean profile is probably the usual place to run a smoke check, so the empty case is likely the normal one rather than a rarity.

The third is the removal check. After the single added colour is removed, and again after the batch of 32, the code only asks whether `swatchPanel.Children.Count` equals `customSwatchCount`. Take a store holding 0xFF112233, to which the run adds 0xFF010203. If the remove button drops 0xFF112233 by mistake, one swatch is left, the count is 1 as before, and the check is satisfied while the user's colour is gone and the test colour stays behind.

For the labels I count each expected text by itself and keep every one whose count is not exactly one. In the example above the list becomes "Size x2" and "Flow x0", and a non-empty list fails the run. Comparing distinct texts with the expected set would catch the missing label, but it would say nothing about the duplicate, and the duplicate is half of the diagnosis. I leave the equality inside `labelsAreCentred` alone: it is still true whenever the new list is empty, and keeping it means nothing that fails today starts to pass.

For the swatches the real question is when to measure. The panel certainly has content when the picker has just opened, since the three-row check at that point already demands 24 swatches, and again just after the first custom colour is added. So I define `shownSwatchesAreSquare` once and call it at both moments. It requires at least one child, the same 1 pixel tolerance against the content host and the same minimum width of 28 as the late check. With the 34 by 20 swatches the first call gives false, and so does the final flag.

The obvious alternative is to add a non-empty condition to the late check and leave it where it is. That would turn a clean store into a failure, which is wrong, because having no saved colours is a legitimate state. Measuring while all 32 extra swatches are present is also tempting, but the vertical scroll bar may take width from the panel at that point, and a limit meant for the ordinary layout could then fail for an unrelated reason. A single added swatch avoids that for a store that is empty or small.

The helper looks at `FrameworkElement` children rather than only `Button` ones. If the panel ever holds some other element, filtering by button would again leave `All` with nothing to judge, which is the very weakness I am closing. The late check keeps its own button filter and its conditions, and it now also requires the two earlier measurements, so it is strictly tighter than before.

For the store I take `UserColorSwatchStore.Snapshot().ToArray()` before the first custom colour is added and compare later snapshots with it through `SequenceEqual`. Copying into an array keeps the reference fixed even if the store hands out a live view. In the 0xFF112233 example the store ends as 0xFF010203 alone, the sequences differ, and the check fails. Comparing in order is deliberate: taking out what was added should leave the rest where it was, and a reshuffled palette is something a user would notice. It does rest on the store returning its colours in a steady order, which is probably so but is worth confirming on the first run.

I give that result its own flag, `pickerCustomSwatchStoreIsRestored`, instead of folding it into the custom or scrollable ones. A failure reported as "scrollable=False" because a colour was lost would send the reader to the wrong code. Like its neighbours it starts false, so a callback that never runs still counts as a failure. It is assigned after the single removal and narrowed with `&=` after the batch, so either phase can clear it.

The final condition gains two terms and the message gains two entries, the store flag and the label count errors. All the entries in the message today keep their wording. `ConfigureAndCapture` keeps its signature, and the harness's own call with window, view model and output directory needs nothing new; what it will notice is an exception in cases that used to pass quietly.

To pin this down I would try each fault by hand: rename one caption in the bar to match another, give the default swatches a fixed height well below their width while the store is empty, and make the remove action drop the first stored colour with one colour saved beforehand. Each should throw with its own entry in the message showing the fault, and an untouched build should still pass both with an empty store and with a few saved colours.

@@ -65,6 +65,14 @@
                               AutomationProperties.GetAutomationId(control) == "ContextBar.Text.Size");
         var valueCentreY = sizeValue.TranslatePoint(
             new Point(0, sizeValue.ActualHeight * 0.5), window.ToolOptionsBarHost).Y;
+        // Equal totals let a label shown twice make up for one that is missing, so each expected
+        // label is also counted by itself. Anything but one occurrence is kept for the report, for
+        // example "Flow x0".
+        var labelCountErrors = expectedVisibleLabels
+            .Select(text => (Text: text, Count: visibleLabels.Count(label => label.Text == text)))
+            .Where(entry => entry.Count != 1)
+            .Select(entry => $"{entry.Text} x{entry.Count}")
+            .ToList();
         // A label passes if its centre lies within 2 device-independent pixels of the value's
         // centre. For example, a value centre at 18.0 accepts labels centred between 16.0 and
         // 20.0.
@@ -106,6 +114,7 @@
         var pickerSwatchesAreSquare = false;
         var pickerPaletteTabsAreLive = false;
         var pickerCustomSwatchesAreLive = false;
+        var pickerCustomSwatchStoreIsRestored = false;
         var pickerSavedSwatchesAreScrollable = false;
         var alphaPickerCaptureCompleted = false;
         var externalProbeClickCount = 0;
@@ -151,6 +160,16 @@
                     new Point(0, 0), swatchPanel).Y, 1))
                 .Distinct()
                 .Count();
+            // Judges whatever the solid panel shows at the time of the call. An empty panel fails,
+            // because All would otherwise pass without measuring a single swatch.
+            Func<bool> shownSwatchesAreSquare = () =>
+                swatchPanel.Children.Count > 0 &&
+                Math.Abs(swatchPanel.ActualWidth - swatchContentHost.ActualWidth) <= 1 &&
+                swatchPanel.Children.OfType<FrameworkElement>().All(swatch =>
+                    AreClose(swatch.ActualWidth, swatch.ActualHeight) && swatch.ActualWidth >= 28);
+            // Measured while the default palette is showing, because its swatches do not depend on
+            // what the user has saved.
+            var solidSwatchesAreSquare = shownSwatchesAreSquare();
             var solidSwatchCount = swatchPanel.Children.Count;
             pickerSolidPaletteHasThreeRows =
                 swatchPanel.Columns == 8 && solidSwatchCount == 24 && rows == 3;
@@ -298,12 +317,17 @@
             // The hex text is restored at the end of the callback so the final render shows the
             // starting colour.
             var originalHex = hexBox.Text;
-            var customSwatchCount = UserColorSwatchStore.Snapshot().Count;
+            // Copied before any custom edit, so later snapshots can be compared colour by colour
+            // and not only by count.
+            var originalCustomSwatches = UserColorSwatchStore.Snapshot().ToArray();
+            var customSwatchCount = originalCustomSwatches.Length;
             hexBox.Text = "#010203";
             // Adding from the Default tab must switch to the Custom tab and grow it by one, with
             // remove enabled.
             addButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             picker.UpdateLayout();
+            // The Custom tab now holds at least the added swatch, even if the user had saved none.
+            var customSwatchesAreSquare = shownSwatchesAreSquare();
             var customSwatchAdded = customTab.IsChecked == true &&
                 string.Equals(customTab.Content as string, "Custom", StringComparison.Ordinal) &&
                 swatchPanel.Children.Count == customSwatchCount + 1 &&
@@ -335,6 +359,10 @@
             // Removes the colour added above, so the custom tab returns to its earlier count.
             removeButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             picker.UpdateLayout();
+            // The count alone would also match if remove had dropped one of the user's own colours
+            // and left the added one behind.
+            pickerCustomSwatchStoreIsRestored =
+                UserColorSwatchStore.Snapshot().SequenceEqual(originalCustomSwatches);
             pickerCustomSwatchesAreLive = customSwatchAdded & customSwatchPersisted & pickerSizeIsStable &&
                 customTab.IsChecked == true &&
                 swatchPanel.Children.Count == customSwatchCount;
@@ -369,11 +397,16 @@
             }
             picker.UpdateLayout();
             pickerSavedSwatchesAreScrollable &= swatchPanel.Children.Count == customSwatchCount;
+            // The 32 removals must also leave exactly the colours that were stored at the start.
+            pickerCustomSwatchStoreIsRestored &=
+                UserColorSwatchStore.Snapshot().SequenceEqual(originalCustomSwatches);
             hexBox.Text = originalHex;
             picker.UpdateLayout();
             // The solid panel must fill the content host within 1 pixel, with every swatch button
-            // square and at least 28 wide.
+            // square and at least 28 wide. Only the user's own swatches are left here, possibly
+            // none, so the two earlier measurements must hold as well.
             pickerSwatchesAreSquare = pickerSwatchesAreSquare &&
+                solidSwatchesAreSquare && customSwatchesAreSquare &&
                 Math.Abs(swatchPanel.ActualWidth - swatchContentHost.ActualWidth) <= 1 &&
                 swatchPanel.Children.OfType<Button>().All(button =>
                     AreClose(button.ActualWidth, button.ActualHeight) && button.ActualWidth >= 28);
@@ -424,9 +457,10 @@
             return 0xFF000000u | (uint)colour.R << 16 | (uint)colour.G << 8 | colour.B;
         }).ToArray();
 
-        // All flags must hold and at least one divider must exist. The click count and probe
-        // colours only enrich the message.
-        if (!labelsAreCentred || !labelsShareFontSize || !primarySurfaceIsVisible || dividerCount == 0 ||
+        // All flags must hold, every expected label must be shown exactly once and at least one
+        // divider must exist. The click count and probe colours only enrich the message.
+        if (labelCountErrors.Count != 0 || !pickerCustomSwatchStoreIsRestored ||
+            !labelsAreCentred || !labelsShareFontSize || !primarySurfaceIsVisible || dividerCount == 0 ||
             !pickerSolidPaletteHasThreeRows || !pickerMatchesActionBarChrome || !pickerHasTail ||
             !pickerOpacityIsInline || !pickerEyedropperIsInHeader || !pickerSmartColourOptionIsLive ||
             !pickerGradientEditingIsLive || !pickerSwatchesAreSquare || !pickerPaletteTabsAreLive ||
@@ -440,6 +474,8 @@
                 $"smart colour={pickerSmartColourOptionIsLive}; gradients={pickerGradientEditingIsLive}; " +
                 $"square={pickerSwatchesAreSquare}; tabs={pickerPaletteTabsAreLive}; custom={pickerCustomSwatchesAreLive}; " +
                 $"scrollable={pickerSavedSwatchesAreScrollable}; captured={alphaPickerCaptureCompleted}; " +
+                $"swatch store restored={pickerCustomSwatchStoreIsRestored}; " +
+                $"label count errors={string.Join(",", labelCountErrors)}; " +
                 $"external clicks={externalProbeClickCount}; " +
                 $"gradient probe={string.Join(",", gradientProbeArgb.Select(argb => argb.ToString("X8")))}");
         }
